The footer scroll element only implements half of what its own summary promises. The summary describes a normal and a selected state, with a selected footer that is shown scaled, slid to the left, and finally replaced by selected versions of its assets. In practice the selected texture field is never assigned, nothing can select or deselect an element, and drawing always uses the normal texture at the plain position. Callers should be able to supply a selected texture, select and deselect an element, and see the transition described. Existing constructor calls must keep drawing exactly as they do today.

Today the element keeps two texture fields, but only `elementTexture` is ever written, in the single constructor taking a texture and an `ID`. `selectedElementTexture` is declared and never touched, and `Draw` calls `spriteBatch.Draw(elementTexture, this.Position, Color.White)` unconditionally. The class summary describes a selected state with scaling, a slide to the left and a final swap to selected assets, and none of that exists. The comment in `Draw` even states that only the normal texture is drawn, so the class itself admits the gap.

To close it I need three things: a way to hand in the selected texture, a selection state that callers can change, and drawing that reflects that state, including the transition. For the texture, I add a second constructor taking the normal texture, the selected texture and the ID. The existing two-argument constructor chains into it with a null selected texture, so both callers that build elements with a texture and `10 + i` keep compiling and keep the same behaviour. A null selected texture means the element never swaps assets; when fully selected it keeps drawing the normal texture scaled and slid.

For state I keep a private `isSelected` flag exposed through a read-only `IsSelected` property, plus `Select` and `Deselect` methods. I prefer methods over a settable property because selection here starts an animation rather than flipping a value, and methods read better at the call site of a scroll area reacting to input. The transition itself is a `selectionProgress` float from 0 to 1, advanced by `UpdateSelection(GameTime)` using the elapsed seconds divided by a `SelectionDuration` constant, then clamped to the 0..1 range with `MathHelper.Clamp`. When selected it moves towards 1, otherwise towards 0, so deselecting half way simply reverses the animation. I deliberately do not name it `Update`, because the base `ScrollElement` probably has or may gain an update hook of its own and I do not want to hide or clash with it. The owning area has to call `UpdateSelection` each frame; without that, `Select` changes `IsSelected` but the drawing stays in the normal state.

Drawing derives everything from `selectionProgress`. I copy `this.Position` into a local `drawPosition` and subtract `ActualWidth * SelectedSlideFactor * selectionProgress` from its X. I never write to `Position` itself, since the comment rightly says the owning area sets it on each update. While the progress is below 1, or when there is no selected texture, I draw the normal texture through the SpriteBatch overload that takes a float scale, with scale `MathHelper.Lerp(1f, SelectedScale, selectionProgress)` and origin `Vector2.Zero`, so it grows from its top-left corner. Once progress reaches 1 and a selected texture exists, I draw that texture unscaled at the slid position, which is the asset replacement the summary describes. This relies on `Position` being a `Vector2`, which is probably the case given how it is already passed to `SpriteBatch.Draw`.

I leave `ActualWidth` and `ActualHeight` alone. They still cache the normal texture size, which matches the summary: the normal footer has the same length as the other elements, and the area probably lays elements out by these values. Selection is a visual effect on top of the layout slot and should not make neighbours shift. The selected texture can be larger than the slot, which is expected, since the footer is meant to stand out.

For example, take an element built from a 120 by 50 texture whose area places it at (200, 300). Today it draws at (200, 300) at scale 1 whatever happens. With the new lines and no selection, progress stays 0, the offset is 0 and the scale is `Lerp(1, 1.2, 0)` = 1, so the result is identical. After `Select` and enough updates to reach a progress of 0.5, the offset is 120 × 0.5 × 0.5 = 30, so the normal texture draws at (170, 300) with scale 1.1. At progress 1 the offset is 60, giving (140, 300). There the selected texture is drawn unscaled if one was supplied, or the normal texture at scale 1.2 if not.

On edge cases: calling `Select` twice is harmless because it only sets the flag. A zero-length frame adds a zero step. A very long frame is clamped, so progress never overshoots 1 or goes below 0. The `>= 1f` check is exact only because the clamp pins the value to exactly 1 at the top.

The constants `SelectedScale`, `SelectedSlideFactor` and `SelectionDuration` are private, because the summary defines the behaviour but not the numbers, and keeping them internal leaves room to tune them. I also rewrite the `Draw` comment, which would otherwise still claim that only the normal texture is drawn.

Tests should pin down four things. An element built with the two-argument constructor reports `IsSelected` false and draws as before. After `Select` and updates totalling at least `SelectionDuration`, the progress is saturated and the selected texture is the one drawn. `Deselect` part way through reverses the progress. `ActualWidth` stays at the normal texture width, 120 in the existing test, in every state.

@@ -21,6 +21,26 @@
         /// Selected Footer texture
         /// </summary>
         Texture2D selectedElementTexture;
+        /// <summary>
+        /// Scale of the normal Footer when fully selected.
+        /// </summary>
+        const float SelectedScale = 1.2f;
+        /// <summary>
+        /// Fraction of the element width the Footer slides to the left when fully selected.
+        /// </summary>
+        const float SelectedSlideFactor = 0.5f;
+        /// <summary>
+        /// Seconds the transition between states takes.
+        /// </summary>
+        const float SelectionDuration = 0.25f;
+        /// <summary>
+        /// Whether the Footer is selected.
+        /// </summary>
+        bool isSelected;
+        /// <summary>
+        /// Transition progress, from 0 (normal) to 1 (selected).
+        /// </summary>
+        float selectionProgress;
 
         /// <summary>
         /// Returns the actual width of an element.
@@ -60,13 +80,48 @@
         }
 
         /// <summary>
+        /// Returns whether the Footer is selected.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return isSelected; }
+        }
+
+        /// <summary>
+        /// Selects the Footer. The transition advances through UpdateSelection.
+        /// </summary>
+        public void Select()
+        {
+            isSelected = true;
+        }
+
+        /// <summary>
+        /// Returns the Footer to its normal state. The transition advances through UpdateSelection.
+        /// </summary>
+        public void Deselect()
+        {
+            isSelected = false;
+        }
+
+        /// <summary>
         /// Class Constructor.
         /// </summary>
         /// <param name="elementTexture">Normal Footer format texture</param>
         /// <param name="ID">Footer ID</param>
-        public FooterHorizontalScrollElement(Texture2D elementTexture, int ID) : base(ID)
+        public FooterHorizontalScrollElement(Texture2D elementTexture, int ID) : this(elementTexture, null, ID)
+        {
+        }
+
+        /// <summary>
+        /// Class Constructor.
+        /// </summary>
+        /// <param name="elementTexture">Normal Footer format texture</param>
+        /// <param name="selectedElementTexture">Selected Footer format texture, or null to keep the normal one</param>
+        /// <param name="ID">Footer ID</param>
+        public FooterHorizontalScrollElement(Texture2D elementTexture, Texture2D selectedElementTexture, int ID) : base(ID)
         {
             this.elementTexture = elementTexture;
+            this.selectedElementTexture = selectedElementTexture;
         }
 
         /// <summary>
@@ -75,9 +130,31 @@
         /// <param name="spriteBatch">A SpriteBatch reference.</param>
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // Only the normal texture is drawn. The position comes from the owning area on each
-            // update, so it must not be set here.
-            spriteBatch.Draw(elementTexture, this.Position, Color.White);
+            // The position comes from the owning area on each update, so it must not be set here;
+            // the selection slide is applied to a local copy only.
+            Vector2 drawPosition = this.Position;
+            drawPosition.X -= ActualWidth * SelectedSlideFactor * selectionProgress;
+
+            if (selectionProgress >= 1f && selectedElementTexture != null)
+            {
+                // Fully selected: the selected Footer texture replaces the normal one.
+                spriteBatch.Draw(selectedElementTexture, drawPosition, Color.White);
+            }
+            else
+            {
+                float scale = MathHelper.Lerp(1f, SelectedScale, selectionProgress);
+                spriteBatch.Draw(elementTexture, drawPosition, null, Color.White, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Advances the transition between the normal and selected states.
+        /// </summary>
+        /// <param name="gameTime">Current game time.</param>
+        public void UpdateSelection(GameTime gameTime)
+        {
+            float step = (float)gameTime.ElapsedGameTime.TotalSeconds / SelectionDuration;
+            selectionProgress = MathHelper.Clamp(selectionProgress + (isSelected ? step : -step), 0f, 1f);
         }
     }
 }
